Automatic sending and receiving always do a transfer the moment they start, so restarting them, for example after a new interval is saved, triggers an extra transfer nobody scheduled. Allow callers to ask, separately for sending and receiving, that the first transfer come only after one full interval. Anyone who does not ask for this must still get the immediate first transfer.

Both ThreadSendProcess and ThreadReceiveProcess begin with checkTime at exactly one minute, and a pass through the loop takes one minute off before anything else is decided. The count is therefore 0 on the very first pass, and the first transfer runs at once, as the comment in the send loop says. That suits a program launch, but the same thing happens on every start. When the configured send interval differs from the running one, TransferOperationExec terminates the sender, creates a new SRThread and calls StartProcess again, and it rebuilds the receiver in a similar way. So merely changing the schedule probably causes a transfer straight away, and a caller has no means of declining it.

I add two boolean properties, IsSendWaitFirst and IsReceiveWaitFirst, each with its own backing field like the existing members. Two are better than one because a single SRThread carries both a send and a receive interval, and someone may want only one direction held back. Both default to false, so existing callers, which set only an interval before StartProcess, keep the immediate transfer. Each loop reads its property once, before the while, so the value has to be set before StartProcess; the property comments say so.

The obvious shortcut is to start checkTime at the interval instead of one minute, but that is a minute short. The first subtraction happens with no sleep before it, so an interval of 5 would go from 300000 to 240000 immediately and the transfer would come after four minutes. Starting at the interval plus one minute corrects that, yet it can overflow an int for an interval right at the top of the range. Instead I set the count to the full interval and sleep one minute before entering the loop, so the first subtraction stands for a minute that has really passed.

With an interval of 5 and the property left false, checkTime starts at 60000, drops to 0 and the transfer runs immediately, as today. With it true, checkTime starts at 300000, a minute passes, the first pass leaves 240000, and 0 is reached after five minutes. An interval of 1 waits one minute. An interval of 0 also waits one minute, because the sleep comes before the first subtraction takes the count below zero; that seems reasonable for a caller who asked not to start at once. If the cancel flag is set during that opening sleep, the while condition fails as soon as the sleep ends and no transfer takes place.

A test should pin down that the defaults still transfer at once, that each property delays only its own direction, and that cancelling during the opening minute yields no transfer at all. The sleeps are real minutes, so an interval of 1 is the practical case to exercise. Making the interval-change path use the new properties is a separate decision for TransferOperationExec, and I leave that caller alone here.

@@ -46,6 +46,26 @@
         /// <summary>自動受信用のスレッド（処理物）</summary>
         private ThreadReceiveAsync  receiveProcess;
 
+        /// <summary>初回送信待機フラグ</summary>
+        private bool sendWaitFirst;
+
+        /// <summary>初回受信待機フラグ</summary>
+        private bool receiveWaitFirst;
+
+        /// <summary>初回送信待機フラグ（trueの場合，送信間隔時間の経過後に初回送信を行う。StartProcessの前に設定する）</summary>
+        public bool IsSendWaitFirst
+        {
+            get { return sendWaitFirst; }
+            set { sendWaitFirst = value; }
+        }
+
+        /// <summary>初回受信待機フラグ（trueの場合，受信間隔時間の経過後に初回受信を行う。StartProcessの前に設定する）</summary>
+        public bool IsReceiveWaitFirst
+        {
+            get { return receiveWaitFirst; }
+            set { receiveWaitFirst = value; }
+        }
+
         /// <summary>送信間隔時間（SendThread用）</summary>
         public uint SendingIntervalTime
         {
@@ -275,9 +295,16 @@
 
         public void ThreadSendProcess()
         {
-            // The count starts at one minute, so the first subtraction reaches 0 and the first
-            // transfer runs at once.
+            // By default the count starts at one minute, so the first subtraction reaches 0 and
+            // the first transfer runs at once.
             int checkTime = StaticValues.MINUTE_DEFAULT * StaticValues.SECOND_DEFAULT;
+            if (IsSendWaitFirst)
+            {
+                // Same state as just after a transfer: a full interval on the count, and one
+                // minute of sleep before the first subtraction.
+                checkTime = SendingIntervalTimeMinute;
+                Thread.Sleep(StaticValues.MINUTE_DEFAULT * StaticValues.SECOND_DEFAULT);
+            }
             while (false == IsSendCancel)
             {
                 // Each pass takes off one minute. Example with a 5-minute interval: after a
@@ -301,8 +328,13 @@
         public void ThreadReceiveProcess()
         {
             // Same countdown as the send loop, but driven by the receive interval and the receive
-            // cancel flag.
+            // cancel flag. IsReceiveWaitFirst holds back the first transfer in the same way.
             int checkTime = StaticValues.MINUTE_DEFAULT * StaticValues.SECOND_DEFAULT;
+            if (IsReceiveWaitFirst)
+            {
+                checkTime = ReceivingIntervalTimeMinute;
+                Thread.Sleep(StaticValues.MINUTE_DEFAULT * StaticValues.SECOND_DEFAULT);
+            }
             while (false == IsReceiveCancel)
             {
                 checkTime -= (StaticValues.MINUTE_DEFAULT * StaticValues.SECOND_DEFAULT);
